A card info view can only be filled once. When a card lacks action, effect, requirement, description or flavour text, the matching field is switched off, and nothing ever switches it back on. So if the same view is reused for a second card, say a preview that changes as the player browses, a field hidden for the first card stays hidden even when the second card has text for it. The view should work out each field's visibility afresh on every call, so one instance can show any number of cards in turn.

ConfigureText builds five localization keys from the card id padded to three digits. Card 7 gives "Card/cardaction_007", "Card/cardeffect_007" and so on. For each key it asks LocalizationInterface.GetLocalizedText for the text and treats a result equal to the key as a missing entry. For action, effect and requirement it also demands that the card has at least one item of that kind (Actions.Count, PassiveEffects.Count, Requirements.Count greater than zero). When the checks pass, the text is written into the field. When they fail, the field's game object is deactivated. The flavour field is optional and is only looked up when it is assigned.

The gap is that the success branch never calls SetActive(true). The existing comment in the action branch admits this: fields are only ever deactivated, and reusing the view keeps earlier hidden fields hidden. The view only behaves as intended the first time it is configured, while every field still has the active state it had in the prefab. We know BigCardPreview holds a CardInfoController and calls ConfigureText with its current card. A preview is exactly the kind of view that gets pointed at one card after another, so this is a real limitation rather than a hypothetical one.

Here is a concrete case. Say the view first shows card 12, which has no actions. The action field is deactivated. Then it shows card 7, which has one action and an entry under "Card/cardaction_007". Today the code writes the card 7 action text into m_TxtCardAction.text, but the object stays inactive, so the player sees no action text at all. After the change, the same call writes the text and activates the object, so the action line appears. The reverse direction already works today: going from card 7 to card 12 hides the field.

The simplest fix would be to add a SetActive(true) line to each of the five success branches. That would work, but it leaves five near-identical blocks that each do the same lookup, the same key comparison and the same show-or-hide. The bug exists because one half of that pattern was forgotten in every copy at once. I would rather express the rule once. A private static helper will take the text field, the key and a flag saying whether the card has content of that kind. It looks up the text, decides whether to show the field, writes the text when shown, and calls SetActive with that decision either way. Each block in ConfigureText then becomes a single call. Description and flavour have no item count, so they pass true.

I am keeping the lookup unconditional inside the helper, matching today's order, where GetLocalizedText is called before the count is checked. The count is now evaluated at the call site before the lookup rather than after. Neither has side effects that would make this matter. The key strings stay byte for byte the same ("Card/cardaction_", "Card/cardeffect_", "Card/cardrequirement_", "Card/carddescription_", "Card/cardflavour_" plus the padded id), so the localization tables need no change.

The flavour field keeps its null guard at the call site. When m_txtFlavour is unassigned, no flavour lookup happens, as the comment says. I leave that comment as it is because it stays true. The helper itself does not need a null check, because the other four fields are required on the prefab today and a null there already throws.

When a field is hidden, I leave its previous text in place instead of clearing it. It is invisible, and the next time it is shown, new text is written before activation, so stale text can never be seen. Clearing it would only add a write that changes nothing on screen.

Two comments need updating. The inline note in the action branch, which says fields are never reactivated, disappears along with the branch, because it would now be false. The header comment at the top of the class explains when a field is hidden. I will add a sentence saying every call sets each field's visibility afresh, so one view can be reused across cards. The local localizedText declaration in ConfigureText becomes unused once all lookups move into the helper, so it goes too. The title line stays untouched: the title field is never hidden.

Callers see no change in the signature, and a first call on a fresh view behaves exactly as before. Fields that pass their checks get their text, and fields that fail are deactivated. The only observable difference is that a field which passes its checks is now explicitly activated. On a fresh view that is a no-op, unless the prefab ships a text field inactive on purpose, in which case it now appears once it has content. I consider that the intended meaning of the class, since its contract is "show when there is text".

A test should configure one controller twice. First use a card with no actions and no effect entry, then a card that has both. Check that the action and effect objects are active and hold the second card's text. The opposite order should leave them inactive. It is also worth checking that a card whose localization returns the key itself, such as "Card/carddescription_007" coming back unchanged, still hides the description. It should also confirm that an unassigned flavour field causes no lookup and no exception.

One more case is a card with an item but a missing entry, for example Requirements.Count of 2 and the lookup returning "Card/cardrequirement_007". The field must stay hidden, exactly as today, because both conditions are still joined with a logical and inside the helper.

@@ -2,7 +2,8 @@
  * Fills a card view's text fields from localization entries keyed by the card id. Each key is a
  * fixed prefix plus the id padded to three digits, so card 7 reads Card/cardaction_007. A lookup
  * that returns its own key is treated as a missing entry, and that field is hidden. Action, effect
- * and requirement text are also hidden when the card has no items of that kind.
+ * and requirement text are also hidden when the card has no items of that kind. Every call sets
+ * each field's visibility afresh, so one view can be reused to show several cards in turn.
  */
 using TMPro;
 using UnityEngine;
@@ -34,69 +35,35 @@
         string cardID = aCardData.CardId.ToString("000");
 
         m_TxtCardTitle.text = aCardData.GetLocalizedName(false);
-        string localizedText;
 
-        string actionLabel = "Card/cardaction_" + cardID;
-        localizedText = LocalizationInterface.GetLocalizedText(actionLabel);
-        if (aCardData.Actions.Count > 0 && localizedText != actionLabel)
-        {
-            m_TxtCardAction.text = localizedText;
-        }
-        else
-        {
-            // Fields are only ever deactivated here, never reactivated. Reusing this view for
-            // another card keeps earlier hidden fields hidden.
-            m_TxtCardAction.gameObject.SetActive(false);
-        }
+        ApplyLocalizedField(m_TxtCardAction, "Card/cardaction_" + cardID, aCardData.Actions.Count > 0);
         
-        string effLabel = "Card/cardeffect_" + cardID;
-        localizedText = LocalizationInterface.GetLocalizedText(effLabel);
-        if (aCardData.PassiveEffects.Count > 0 && localizedText != effLabel)
-        {
-            m_TxtCardEffect.text = localizedText;
-        }
-        else
-        {
-            m_TxtCardEffect.gameObject.SetActive(false);
-        }
+        ApplyLocalizedField(m_TxtCardEffect, "Card/cardeffect_" + cardID, aCardData.PassiveEffects.Count > 0);
         
-        string reqLabel = "Card/cardrequirement_" + cardID;
-        localizedText = LocalizationInterface.GetLocalizedText(reqLabel);
-        if (aCardData.Requirements.Count > 0 && localizedText != reqLabel)
-        {
-            m_TxtCardRequirements.text = localizedText;
-        }
-        else
-        {
-            m_TxtCardRequirements.gameObject.SetActive(false);
-        }
+        ApplyLocalizedField(m_TxtCardRequirements, "Card/cardrequirement_" + cardID, aCardData.Requirements.Count > 0);
         
-        string descLabel = "Card/carddescription_" + cardID;
-        localizedText = LocalizationInterface.GetLocalizedText(descLabel);
-        if (localizedText != descLabel)
-        {
-            m_TxtCardDescription.text = localizedText;
-        }
-        else
-        {
-            m_TxtCardDescription.gameObject.SetActive(false);
-        }
+        ApplyLocalizedField(m_TxtCardDescription, "Card/carddescription_" + cardID, true);
 
         // The flavour field is optional on the prefab; when it is unassigned, no flavour lookup
         // happens.
         if(m_txtFlavour != null)
         {
-            string flavourLabel = "Card/cardflavour_" + cardID;
-            localizedText = LocalizationInterface.GetLocalizedText(flavourLabel);
-            if (localizedText != flavourLabel)
-            {
-                m_txtFlavour.text = localizedText;
-            }
-            else
-            {
-                m_txtFlavour.gameObject.SetActive(false);
-            }
+            ApplyLocalizedField(m_txtFlavour, "Card/cardflavour_" + cardID, true);
         }
+    }
+
+    // Shows the field with the text stored under aLabel, or hides it when the entry is missing
+    // (the lookup returns its own key) or aHasContent is false. Visibility is set both ways, so a
+    // field hidden for one card is shown again for the next card that has text for it.
+    private static void ApplyLocalizedField(TextMeshProUGUI aField, string aLabel, bool aHasContent)
+    {
+        string localizedText = LocalizationInterface.GetLocalizedText(aLabel);
+        bool show = aHasContent && localizedText != aLabel;
+        if (show)
+        {
+            aField.text = localizedText;
+        }
+        aField.gameObject.SetActive(show);
     }
     
 }
